Whether a spawned enemy loiters currently depends on which Spawn is used. The main thread Spawn only asks whether the prefab already carries EnemyLoiteringData. The two job Spawns only look at the loitering radius and delay range in the enemy settings, then write to a component the prefab may not have, which makes command buffer playback fail. All three should give the same answer for the same prefab: an enemy whose settings describe loitering gets its anchor and delay, and one whose settings do not is given none. Prefabs whose settings and component already agree must behave as before.

The three Spawn methods share one rule, "this enemy loiters around its spawn point", but they do not evaluate it the same way. The main thread version sets ed from HasComponent of EnemyLoiteringData on the prefab and never checks the loitering settings. The two job versions compute hasLoitering from loiteringRadius and loiteringDelayTimeRange and never check the component. As long as every prefab has the component exactly when its settings ask for loitering, nobody notices. Nothing in these lines enforces that, though.

The worse half is on the job side. Both overloads record the result with SetComponent, which is only valid if the instantiated entity already has EnemyLoiteringData. Recording it raises no objection; the failure arrives when the command buffer plays back, away from the Spawn call that caused it. The main thread version uses AddComponent, which is safe either way: it adds the component if it is missing and overwrites the value if it is present. That version already depends on the overwrite, because it only gets there when the prefab has the component.

Take an enemy with a radius of 5, a delay range of 2 to 6 and no EnemyLoiteringData on its prefab, spawned with withLoitering true. Today the main thread version finds ed false and writes nothing, so the enemy has no loitering data. The job versions find hasLoitering true and record a SetComponent for a component the entity lacks, so playback throws. With a single rule and AddComponent everywhere, all three give it an anchor at position.xz and a cooldown drawn between 2 and 6.

The opposite mismatch is quieter. If a prefab carries the component but has a radius of 0 and a range of 0 to 0, the main thread version writes an anchor and a cooldown of 0, while the job versions leave it alone. Afterwards all three leave it alone, and the instance keeps whatever EnemyLoiteringData its prefab holds. That is a visible change for main thread callers. It is also what the job versions already do, so the systems reading the component probably cope with it, but this is worth checking for such a prefab.

I take the settings as the source of truth rather than the component. The radius and delay range are what describe loitering, and the cooldown is drawn from that same range, so a component without usable settings has nothing meaningful to hold. Going the other way would mean handing the job struct another read-only lookup, for EnemyLoiteringData, and any job that also writes that component could then run into the safety system. The Enemy lookup is already there and already read at this point.

The test itself moves into one private static method on UnitSpawnUtility that takes an Enemy value, so the nested structs cannot drift apart again. I keep the condition exactly as the jobs have it, including math.any, so a range such as 0 to 4 still counts as loitering. The random draw stays in each Spawn, because the main thread uses UnityEngine.Random and the jobs use the generator passed by reference. It still happens only when the enemy actually loiters, so the jobs consume the same sequence of numbers as before.

No signature changes, so callers need no work. SummonSpellSystem and ZombieSystem pass false for withLoitering and never enter this branch. GameWorldLoaderSystem passes true when it spawns tower units through the main thread version, so any enemy prefab going that way now follows its settings. One small side effect is that the main thread version reads Enemy even when withLoitering is false; that sits inside the isEnemy branch and the jobs already do the same.

A test should spawn through all three methods and play the buffers back. The cases to pin down are settings without the component, the component without settings, both together, and withLoitering false. The first must play back cleanly and end with the anchor at the spawn point and a cooldown inside the range. The second must leave the prefab's own values untouched.

@@ -25,6 +25,15 @@
 {
     public struct UnitSpawnUtility
     {
+        //The enemy settings alone decide whether an enemy loiters, so every Spawn gives the same answer for the same prefab.
+        //The prefab itself may lack EnemyLoiteringData: the component has to be added to the instance, not just set.
+        private static bool HasLoitering(Enemy enemy)
+        {
+            ref var settings = ref enemy.value.Value;
+
+            return settings.loiteringRadius > 0 && math.any(settings.loiteringDelayTimeRange > 0);
+        }
+
         public struct MainThread
         {
             private NativeParallelHashMap<int, Entity>      _prefabsMap;
@@ -86,10 +95,9 @@
                 
                 if (isEnemy)
                 {
-                    var ed = entityManager.HasComponent<EnemyLoiteringData>(prefab);
-                    if (withLoitering & ed)
+                    var enemySettings = entityManager.GetComponentData<Enemy>(prefab);
+                    if (withLoitering && HasLoitering(enemySettings))
                     {
-                        var enemySettings = entityManager.GetComponentData<Enemy>(prefab);
                         var delayRange    = enemySettings.value.Value.loiteringDelayTimeRange;
                         
                         changeBuffer.AddComponent(result, new EnemyLoiteringData
@@ -233,17 +241,16 @@
 
                 if (isEnemy)
                 {
-                    var hasLoitering        = _enemyDataRO[prefab].value.Value.loiteringRadius > 0 && math.any(_enemyDataRO[prefab].value.Value.loiteringDelayTimeRange > 0);
-                    if (withLoitering & hasLoitering)
+                    var enemySettings = _enemyDataRO[prefab];
+                    if (withLoitering && HasLoitering(enemySettings))
                     {
-                        var delayRange    = _enemyDataRO[prefab].value.Value.loiteringDelayTimeRange;
-
-                        var loiteringData = new EnemyLoiteringData
-                                            {
-                                                loiteringAnchor   = position.xz,
-                                                loiteringCooldown = random.NextFloat(delayRange.x, delayRange.y)
-                                            };
-                        changeBuffer.SetComponent(result, loiteringData);
+                        var delayRange    = enemySettings.value.Value.loiteringDelayTimeRange;
+
+                        changeBuffer.AddComponent(result, new EnemyLoiteringData
+                                                          {
+                                                              loiteringAnchor   = position.xz,
+                                                              loiteringCooldown = random.NextFloat(delayRange.x, delayRange.y)
+                                                          });
                     }
                         
                     changeBuffer.AddComponent(result, new HideUnitInFog { Value = 1.0f });
@@ -319,16 +326,16 @@
 
                 if (isEnemy)
                 {
-                    var hasLoitering = _enemyDataRO[prefab].value.Value.loiteringRadius > 0 && math.any(_enemyDataRO[prefab].value.Value.loiteringDelayTimeRange > 0);
-                    if (withLoitering & hasLoitering)
+                    var enemySettings = _enemyDataRO[prefab];
+                    if (withLoitering && HasLoitering(enemySettings))
                     {
-                        var delayRange  = _enemyDataRO[prefab].value.Value.loiteringDelayTimeRange;
-                        var loiteringData = new EnemyLoiteringData
-                                            {
-                                                loiteringAnchor   = position.xz,
-                                                loiteringCooldown = random.NextFloat(delayRange.x, delayRange.y)
-                                            };
-                        changeBufferParallel.SetComponent(batchIndex, result, loiteringData);
+                        var delayRange    = enemySettings.value.Value.loiteringDelayTimeRange;
+
+                        changeBufferParallel.AddComponent(batchIndex, result, new EnemyLoiteringData
+                                                                              {
+                                                                                  loiteringAnchor   = position.xz,
+                                                                                  loiteringCooldown = random.NextFloat(delayRange.x, delayRange.y)
+                                                                              });
                     }
 
                     changeBufferParallel.AddComponent(batchIndex, result, new HideUnitInFog { Value = 1.0f });
